The sign-in form has a "Remember me" toggle, but it does nothing beyond being locked and unlocked with the other controls. Every launch starts with an empty login field, even if the user ticked the box. When the box is ticked, the last login that signed in successfully should be kept between launches. The form should show it again, with the toggle restored and the cursor ready for the password. Unticking the box should forget the stored login at once. The password must never be kept. This matters most on machines where the same person signs in every day.

Today the `RememberMe` toggle appears in only two places: `BlockUI` sets its `interactable` to false and `UnblockUI` sets it back to true. Nothing reads `isOn`. `SendData` copies the two fields into `Login` and `Password`, calls `SignIn.SignInService.TrySignIn`, and on success hands the user name to `CommonManager`. `OnEnable` and `ShowError` then empty `Login` and `Password`. So the form offers a choice it never honours, and nothing the user types survives past the current attempt.

The fix belongs in this class because it owns the fields and the toggle. Unity's `PlayerPrefs` is already available through the `UnityEngine` import. It is the usual place for a small per-machine preference like this, and it needs no new dependency. I will keep two keys. One holds the toggle state as an int. The other holds the login string. Both are private constants next to the two URL constants, with a comment saying the password is never written.

Storing the password is out of the question. The toggle only saves the user from retyping a name. The existing flow of emptying `Password` on enable and after every error stays exactly as it is.

The stored login should change only when a sign-in actually succeeds. So the write goes inside the true branch of `TrySignIn`, before `SetUsernameUI` and `ShowMenu`. If the toggle is on, the accepted `Login` is saved together with the flag. If it is off, the stored login is dropped and the flag is written as 0. A failed attempt goes to `ShowError` and touches neither key. A mistyped name therefore never replaces a good one.

Restoring happens once, in `Awake`, right after the `HideError` call and before any listener is attached. I considered `OnEnable`, since it runs every time the form is shown. But it would overwrite a toggle the user just changed whenever the form is re-enabled. It could also refill a field the user deliberately cleared. `Awake` runs once per load, which matches "between launches".

The order inside `Awake` matters. Setting `RememberMe.isOn` fires `onValueChanged`, and setting `LoginField.text` fires the field's value-changed event. Restoring first means neither the new toggle listener nor anything else reacts to the restored values. The `onEndEdit` handlers are unaffected either way, because assigning `text` does not end an edit.

I want three states, not two. With no key at all, as on a first launch, the restore does nothing and the toggle keeps whatever default the scene gives it. With the flag at 1, the toggle is switched on, and the field is filled if a non-empty login was saved. With the flag at 0, the toggle is switched off and the field is left alone. That is why forgetting writes 0 instead of deleting the flag. Deleting it would silently hand the decision back to the scene default on the next launch.

Unticking the box should take effect at once. I add an `onValueChanged` listener next to the other button listeners that forgets the login when the new value is false. Without it, an unticked box would only matter at the next successful sign-in. Until then the name would stay on disk, which defeats the point of unticking it on a shared machine. Ticking the box stores nothing by itself, because there is no accepted login to store yet. The success branch handles that.

For convenience, `Start` moves the selection to `PasswordField` when the toggle is on and the login field already holds text. That is the only case where the user's next keystroke belongs in the password. `Start` is the right place because `eventSystem` is captured there, after every `Awake` has run. The call uses the same `SetSelectedGameObject` form that `Update` already uses for Tab. I add a null check on `eventSystem`, since a scene without an EventSystem should simply skip the focus change.

Here is an example. The user types "ivanov", ticks the toggle, and signs in successfully. Today nothing persists, so the next launch shows an empty login field and whatever toggle state the scene gives. With the new behaviour the flag is 1 and the login key holds "ivanov". On the next launch `Awake` switches the toggle on, fills `LoginField` with "ivanov", and `Start` puts the cursor in the password field. If the user then tries "ivanov2" and it fails, `ShowError` runs and the stored value stays "ivanov". If the user unticks the box, the login key is deleted and the flag becomes 0. The launch after that shows an empty field with the toggle off.

Several things do not change. `ShowIncorrect` still empties both fields and nothing else, so the remembered login stays stored even if the field is cleared on screen. `BlockUI` and `UnblockUI` still lock and unlock the toggle with the rest. The `Login`/`Password` members keep their meaning as the credentials of the attempt in flight. The existing `CommonUI` call to `ShowIncorrect` keeps working unchanged. I also extend the header comment to mention the remembered login, so readers do not confuse it with the "stored credentials" that get emptied.

A test should check four things. A successful sign-in with the toggle on writes the login and a flag of 1. A successful sign-in with the toggle off writes a flag of 0 and no login. A failed sign-in changes neither key. A fresh `Awake` with a flag of 1 and a stored login fills the field and sets the toggle, while with no keys it leaves the toggle at its scene default.

@@ -4,7 +4,8 @@
  * copies the fields into Login and Password, locks the form, starts the load bar and calls
  * SignIn.SignInService.TrySignIn synchronously. On success the user name goes to CommonManager and
  * the menu opens; on failure ShowError runs. ShowError and OnEnable both unlock the form and empty
- * the stored credentials.
+ * the stored credentials. The Remember me toggle keeps the last login that signed in successfully
+ * between launches and restores it in Awake; the password is never kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     private const string signUpURL = "https://www.vendor.example/app-portal/?form=modal-reg";
     private const string forgetPassURL = "https://www.vendor.example/app-portal/?form=modal-remember-pass";
 
+    /// <summary>
+    /// PlayerPrefs keys under which the remembered login and the state of the Remember me toggle
+    /// are kept between launches. The password is never stored.
+    /// </summary>
+    private const string rememberedLoginKey = "Autorization.RememberedLogin";
+    private const string rememberMeKey = "Autorization.RememberMe";
+
     #endregion
 
     /// <summary>
@@ -105,6 +113,10 @@
         // exist here, or this line throws.
         LoadBarCanvasManager.Instance.HideError();
 
+        // Fills the login field and the toggle from an earlier launch before any listener is
+        // attached, so restoring them triggers nothing.
+        RestoreRememberedLogin();
+
         // onEndEdit also fires when focus just leaves the field, so sign-in is triggered only if
         // Enter or keypad Enter is held at that moment and the password field is not empty.
         LoginField.onEndEdit.AddListener((a) =>
@@ -151,6 +163,16 @@
         {
             ShowURL(forgetPassURL);
         });
+
+        // Switching Remember me off forgets the stored login at once, instead of keeping it until
+        // the next successful sign-in.
+        RememberMe.onValueChanged.AddListener((isOn) =>
+        {
+            if (!isOn)
+            {
+                ForgetLogin();
+            }
+        });
     }
 
     void Start()
@@ -158,6 +180,12 @@
         // The current EventSystem is captured in Start, after every Awake has run, and is used by
         // Update to move the selection.
         this.eventSystem = EventSystem.current;
+
+        // With a remembered login already in place, the cursor starts in the password field.
+        if (this.eventSystem != null && RememberMe.isOn && !string.IsNullOrEmpty(LoginField.text))
+        {
+            this.eventSystem.SetSelectedGameObject(this.PasswordField.gameObject, new BaseEventData(this.eventSystem));
+        }
     }
 
     void Update()
@@ -244,6 +272,16 @@
         // the call returns true.
         if (SignIn.SignInService.TrySignIn(Login, Password, out userName))
         {
+            // Only an accepted login is remembered; a failed attempt never replaces it.
+            if (RememberMe.isOn)
+            {
+                RememberLogin(Login);
+            }
+            else
+            {
+                ForgetLogin();
+            }
+
             CommonManager.Instance.SetUsernameUI(userName);
             CommonManager.Instance.ShowMenu();
         }
@@ -298,6 +336,47 @@
     }
 
     /// <summary>
+    /// Восстановить запомненный логин
+    /// </summary>
+    private void RestoreRememberedLogin()
+    {
+        // Without a saved choice the toggle keeps its scene default and the field stays as it is.
+        if (!PlayerPrefs.HasKey(rememberMeKey))
+        {
+            return;
+        }
+
+        RememberMe.isOn = PlayerPrefs.GetInt(rememberMeKey) == 1;
+
+        string login = PlayerPrefs.GetString(rememberedLoginKey, string.Empty);
+        if (RememberMe.isOn && !string.IsNullOrEmpty(login))
+        {
+            LoginField.text = login;
+        }
+    }
+
+    /// <summary>
+    /// Запомнить логин
+    /// </summary>
+    private void RememberLogin(string login)
+    {
+        PlayerPrefs.SetInt(rememberMeKey, 1);
+        PlayerPrefs.SetString(rememberedLoginKey, login);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Забыть логин
+    /// </summary>
+    private void ForgetLogin()
+    {
+        // The choice itself is kept as off, so the next launch does not fall back to the default.
+        PlayerPrefs.SetInt(rememberMeKey, 0);
+        PlayerPrefs.DeleteKey(rememberedLoginKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Загрузить веб-страницу по ссылке
     /// </summary>
     /// <param name="url">Ссылка следующей страницы</param>
